Two download items with the same name, going to the same folder, end up with the same .md output path. When the second one starts, it deletes the file the first is still writing. The same happens to any file already on disk under that name, such as an earlier download: it is silently wiped. Each item should get its own output file, with a numbered variant such as "Report (2).md" when the plain name is taken. No existing file should ever be deleted for another item's sake. The current length limits must still hold.

Today the output path is built in CreateDestination from the location (or the configured destination folder when the location is empty), an optional sanitised folder, and the sanitised item name. The sanitising splits on invalid file-name characters and joins with "_". The combined path is cut to 249 characters when it reaches 250 or more, ".md" is appended, and then, if a file already exists at that path, it is deleted. OnTaskStarted calls this inside a lock on the item's Output, but only when the item has no file name yet or its name does not end in ".md". The lock only serialises tasks of one item, because each item has its own Output object.

That is where the weakness comes from. Nothing connects one item's choice of path to another's. Take two items both named "Report" with an empty location, no folder, and a destination folder of C:\Out. The first item starts and gets C:\Out\Report.md. If a file was already there, perhaps a finished download from before, it is deleted. When the second item starts, CreateDestination produces the same C:\Out\Report.md, sees that the file exists (it is the first item's partial output), and deletes it. Both items then write to one path. The two locks do not help, because they guard different Output objects. Deleting unconditionally is only right when the file belongs to the item asking for it, and the code has no way to tell.

I want CreateDestination to pick a path that is neither held by another active item nor already present on disk. It should try the plain name first and then " (2)", " (3)" and so on. The listener therefore needs to remember which paths it has handed out and to whom. I will keep a Dictionary from path to DownloadItem, guarded by its own lock object. I key it with StringComparer.OrdinalIgnoreCase. On Windows, "Report.md" and "report.md" are the same file. On a case-sensitive file system, ignoring case only costs an unneeded numbered name, never a shared file.

Checking File.Exists alone is not enough, because of the window between choosing a name and the first bytes reaching disk. Two items starting at the same moment can both see no file at C:\Out\Report.md and both choose it. The in-memory claim, taken under the same lock as the existence check, closes that window. The claim also records the owner, so I can still honour the old promise that output starts empty. If the path is already held by the same item, an existing file there is that item's own and may be deleted. A path held by another item is refused. An existing file that nobody holds is refused too, which protects earlier downloads and anything else on disk.

The counter has to respect the length limits the documentation promises. I build a base path from the directory and sanitised name. For each attempt after the first, I append the counter and cut the base so that base plus suffix is at most 249 characters. Then ".md" follows, so the result is still at most 252. For the first attempt the suffix is empty and the limit is 249, which matches the old rule exactly: cut only when the length is 250 or more. For a 260-character base, attempt one gives the first 249 characters plus ".md", 252 in total, as before. Attempt two cuts the base to 245, appends " (2)" to reach 249, and then ".md" gives 252. With a folder, the directory part stays at most 229 characters. One separator makes 230, well below 245, so the cut still only shortens the name, as the summary says.

Claims must also be given up, or a long session would reserve every name it ever used. The natural moment is when the recomputed status shows the item is done with its tasks: Finished, Failed or Stopped. Those are the DownloadStatus values this class already branches on. Releasing then is safe. After Failed or Stopped, the partial file probably stays on disk, and File.Exists keeps others away from it. After Finished, CompleteAs has run. The final file probably lands either at the same path or in the destination folder, where the existence check again protects it. A Postponed task keeps its task, so the item is still active and its claim must stay. The postponed handler does not need to change.

I add the release call to the download branches of the completed, cancelled, aborted and failed handlers. It goes right after the status is recomputed and before any event is raised. This order matters. A listener reacting to ItemStopped or ItemFailed might start the item again. If the release came after the events, it could drop a claim the restart had just made. The release removes every path the item holds, not just Output.Filename, because CompleteAs may change the file name. Matching on the owner is sturdier than trusting the current name.

An item can start again after releasing its claim. Its Output.Filename then already ends in ".md", so OnTaskStarted keeps the name, as today. In that case I re-claim the path for the item, but only if nobody else holds it. Normally nobody will, because the item's leftover file blocked other items from choosing that name. The exception is when someone deleted the file in between and another item took the name. Then I leave the claim with the other item rather than steal it. That corner stays as open as it is today, and changing the item's file name underneath its partial output would be worse.

Lock ordering needs care. OnTaskStarted holds the item's Output lock and then takes the destinations lock inside CreateDestination or the re-claim. The release path takes only the destinations lock and reads only the item's Status, never its Output. So no two locks are ever taken in opposite orders. The File.Exists and File.Delete calls run under the destinations lock. That serialises path choice across items, and since a choice happens once per item start, that cost is acceptable.

The signature of CreateDestination gains the owning item, so the claim can be recorded. The method is private, and its only caller is in OnTaskStarted, which passes itemTagged.Tag. The constructor does not change. The Downloader still builds the listener with the scheduler, the events raiser and the entry builder, and the listener behaves the same for it apart from the file names it hands out.

A caller will notice one thing: when the plain name is taken on disk or by another running item, the output file now gets a " (n)" suffix before ".md" instead of replacing the existing file. Items whose name is free get exactly the path they get today. Upload handling, the events raised and their order, stamps, provider bookkeeping and the configuration requirement are all untouched.

Comments need mending as well. The CreateDestination summary says any existing file at the path is deleted, which becomes false; it will describe the claim and the counter instead. The comment in OnTaskStarted about the first task setting the name and later tasks keeping it gains the claim and re-claim. The header comment gets a short note on how output paths are claimed and released.

Tests should pin down several things. Two items with the same name and folder, started one after the other, must receive different paths, the second with " (2)", and the first item's file must survive. A pre-existing file at the plain path must be kept, and the item must get the numbered name. A base longer than 249 characters must still yield paths of at most 252 characters, including numbered ones. Once an item finishes, fails or stops, a new item may claim the freed name only if no file remains there. A postponed item must keep its claim.

@@ -6,9 +6,12 @@
  * engine events with a fresh entry from EntryBuilder. When a task carries both tags, both branches
  * run in turn. UpdateConfiguration has to be called before any download task starts or completes,
  * because CreateDestination and OnTaskCompleted read configuration.General and the field is null
- * until then.
+ * until then. Output paths are claimed per download item when its first task starts, so two items
+ * with the same name never share a file and no file already on disk is overwritten; the claim is
+ * given up once the item's status becomes Finished, Failed or Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Html.Downloader.Engine.Configuring;
 using Html.Downloader.Engine.Tasks;
@@ -29,6 +32,12 @@
     private readonly IEngineEventsRaiser eventsRaiser;
     private readonly EntryBuilder entryBuilder;
     private readonly StatusCalculator statusCalculator;
+    /// <summary>
+    /// Output paths handed to download items that still have work pending, keyed without regard to
+    /// case so that two items never write the same file. Guarded by destinationsLock.
+    /// </summary>
+    private readonly Dictionary<string, DownloadItem> reservedDestinations = new Dictionary<string, DownloadItem>(StringComparer.OrdinalIgnoreCase);
+    private readonly object destinationsLock = new object();
 
     public DownloaderTaskSchedulerListener(ITaskScheduler<IDownloaderCallback, TaskBase> taskScheduler, IEngineEventsRaiser eventsRaiser, EntryBuilder entryBuilder)
     {
@@ -62,15 +71,18 @@
     }
 
     /// <summary>
-    /// Builds the .md output path. An empty location falls back to the configured destination
-    /// folder. Every invalid file-name character is replaced by "_", since splitting on them and
-    /// joining with "_" turns "a/b" into "a_b". A non-empty folder is appended, capped at 229
-    /// characters, and created if absent. The full path is cut to 249 characters before ".md" is
-    /// added, so the result is at most 252 characters. With a folder, the directory part is at most
-    /// 229 characters, so that cut only shortens the name. Any existing file at the path is
-    /// deleted, so output starts from an empty file.
-    /// </summary>
-    private string CreateDestination(string location, string folder, string name)
+    /// Builds the .md output path for an item and claims it for that item. An empty location falls
+    /// back to the configured destination folder. Every invalid file-name character is replaced by
+    /// "_", since splitting on them and joining with "_" turns "a/b" into "a_b". A non-empty folder
+    /// is appended, capped at 229 characters, and created if absent. The plain name is tried first;
+    /// when that path is held by another item or a file already exists there, " (2)", " (3)" and so
+    /// on are tried in turn. Each candidate is cut to 249 characters before ".md" is added, with the
+    /// cut taken ahead of the counter, so the result is at most 252 characters. With a folder, the
+    /// directory part is at most 229 characters, so that cut only shortens the name. Files on disk
+    /// are never overwritten; only a file at a path this item already holds is deleted, so its
+    /// output starts from an empty file.
+    /// </summary>
+    private string CreateDestination(DownloadItem owner, string location, string folder, string name)
     {
       var destinationDir = string.IsNullOrEmpty(location) ? configuration.General.GetDestinationFolder() : location;
       if (!string.IsNullOrEmpty(folder))
@@ -86,19 +98,100 @@
         }
       }
 
-      var destination = Path.Combine(destinationDir, string.Join("_", name.Split(Path.GetInvalidFileNameChars())));
-      if (destination.Length >= 250)
-      {
-        destination = destination.Substring(0, 249);
-      }
-
-      destination += ".md";
+      var basePath = Path.Combine(destinationDir, string.Join("_", name.Split(Path.GetInvalidFileNameChars())));
+      lock (destinationsLock)
+      {
+        for (var attempt = 1; ; attempt++)
+        {
+          var destination = BuildCandidate(basePath, attempt) + ".md";
+          if (TryClaimDestination(owner, destination))
+          {
+            return destination;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the counter for every attempt after the first and cuts the path ahead of it, so the
+    /// candidate never exceeds 249 characters.
+    /// </summary>
+    private static string BuildCandidate(string basePath, int attempt)
+    {
+      var suffix = attempt == 1 ? string.Empty : " (" + attempt + ")";
+      var limit = 249 - suffix.Length;
+      var candidate = basePath.Length > limit ? basePath.Substring(0, limit) : basePath;
+      return candidate + suffix;
+    }
+
+    /// <summary>
+    /// Must be called under destinationsLock. A path held by another item, or an existing file that
+    /// no item holds, is refused; a free path is recorded for the owner.
+    /// </summary>
+    private bool TryClaimDestination(DownloadItem owner, string destination)
+    {
+      DownloadItem holder;
+      if (reservedDestinations.TryGetValue(destination, out holder))
+      {
+        if (!ReferenceEquals(holder, owner))
+        {
+          return false;
+        }
+        if (File.Exists(destination))
+        {
+          File.Delete(destination);
+        }
+        return true;
+      }
       if (File.Exists(destination))
       {
-        File.Delete(destination);
-      }
-
-      return destination;
+        return false;
+      }
+      reservedDestinations.Add(destination, owner);
+      return true;
+    }
+
+    /// <summary>
+    /// Records an item's existing output path again when it starts after having released it. A path
+    /// that another item holds meanwhile is left with that item.
+    /// </summary>
+    private void ReserveDestination(DownloadItem owner, string destination)
+    {
+      lock (destinationsLock)
+      {
+        if (!reservedDestinations.ContainsKey(destination))
+        {
+          reservedDestinations.Add(destination, owner);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frees every path held by the item once its recomputed status is Finished, Failed or Stopped.
+    /// Any other status keeps the paths held.
+    /// </summary>
+    private void ReleaseDestination(DownloadItem item)
+    {
+      var status = item.Status;
+      if (status != DownloadStatus.Finished && status != DownloadStatus.Failed && status != DownloadStatus.Stopped)
+      {
+        return;
+      }
+      lock (destinationsLock)
+      {
+        var held = new List<string>();
+        foreach (var pair in reservedDestinations)
+        {
+          if (ReferenceEquals(pair.Value, item))
+          {
+            held.Add(pair.Key);
+          }
+        }
+        foreach (var path in held)
+        {
+          reservedDestinations.Remove(path);
+        }
+      }
     }
 
     /// <summary>
@@ -139,13 +232,17 @@
       if (itemTagged != null && itemTagged.Tag != null)
       {
         // Locking Output makes the check and the set of the file name happen once when several
-        // tasks of one item start together. The first task sets a path ending in ".md", and later
-        // tasks see that name and keep it.
+        // tasks of one item start together. The first task claims and sets a path ending in ".md",
+        // and later tasks see that name, keep it and claim it again if the item had released it.
         lock (itemTagged.Tag.Output)
         {
           if (string.IsNullOrEmpty(itemTagged.Tag.Output.Filename) || !itemTagged.Tag.Output.Filename.EndsWith(".md"))
           {
-            itemTagged.Tag.Output.SetFilename(this.CreateDestination(itemTagged.Tag.Location, itemTagged.Tag.Folder, itemTagged.Tag.Name));
+            itemTagged.Tag.Output.SetFilename(this.CreateDestination(itemTagged.Tag, itemTagged.Tag.Location, itemTagged.Tag.Folder, itemTagged.Tag.Name));
+          }
+          else
+          {
+            ReserveDestination(itemTagged.Tag, itemTagged.Tag.Output.Filename);
           }
         }
         // The provider recorded here is removed again by the completed, postponed, cancelled,
@@ -186,6 +283,9 @@
           }
         }
         itemTagged.Tag.Status = statusCalculator.CalculateStatus(itemTagged.Tag);
+        // The claim on the output path is given up before any event is raised, so a restart
+        // triggered by a listener claims it afresh.
+        ReleaseDestination(itemTagged.Tag);
         // A completed download raises ItemFinished only once the whole item is finished, because
         // another task of the item may still be running. Uploads raise ItemFinished straight away.
         eventsRaiser.OnItemChanged(entryBuilder.BuildEntry(itemTagged.Tag));
@@ -235,6 +335,7 @@
         itemTagged.Tag.RemoveProvider(task.Provider);
         itemTagged.Tag.Stamp = stamp;
         itemTagged.Tag.Status = statusCalculator.CalculateStatus(itemTagged.Tag);
+        ReleaseDestination(itemTagged.Tag);
         eventsRaiser.OnItemChanged(entryBuilder.BuildEntry(itemTagged.Tag));
         // ItemFailed follows ItemChanged only when the recomputed status is Failed, so a cancel
         // that leaves the item in any other state raises only ItemChanged.
@@ -266,6 +367,7 @@
         itemTagged.Tag.RemoveProvider(task.Provider);
         itemTagged.Tag.Stamp = stamp;
         itemTagged.Tag.Status = statusCalculator.CalculateStatus(itemTagged.Tag);
+        ReleaseDestination(itemTagged.Tag);
         eventsRaiser.OnItemChanged(entryBuilder.BuildEntry(itemTagged.Tag));
         // ItemStopped is raised once an abort leaves the item with no task running.
         if (itemTagged.Tag.Status == DownloadStatus.Stopped)
@@ -300,6 +402,7 @@
         itemTagged.Tag.RemoveProvider(task.Provider);
         itemTagged.Tag.Stamp = stamp;
         itemTagged.Tag.Status = statusCalculator.CalculateStatus(itemTagged.Tag);
+        ReleaseDestination(itemTagged.Tag);
         eventsRaiser.OnItemChanged(entryBuilder.BuildEntry(itemTagged.Tag));
       }
       if (uploadItemTagged != null && uploadItemTagged.Tag != null)
